The SMBIOS text-string helpers turn every byte of a string set into one character with the same code point. A string holding multi-byte text, such as UTF-8 in a manufacturer or product name, comes back garbled: each byte of a sequence becomes its own Latin-1 character. The only workaround is to re-split the raw bytes by hand. Callers who know how the firmware encodes its strings should be able to ask for decoding in that encoding. Existing calls must behave exactly as they do today, with the same validation, empty-set handling and error wrapping.

Today both GetSmbiosTableTextStrings overloads end up in the byte[] version. That version walks the string set and, for every non-zero byte, appends the char whose code point equals the byte. When it reaches a zero it stores the accumulated StringBuilder contents as one string. The comment above both methods admits the limitation: extended characters are not supported, and a one-byte-per-character mapping is all there is. A UTF-8 string such as C3 A9 00 00 comes back as the two characters U+00C3 and U+00A9 rather than the single character é. The bytes themselves are intact in the buffer. The loop simply decodes them one at a time, so a multi-byte sequence is split before anything could recognise it.

I want an opt-in way to say which Encoding the string bytes use, without touching the default path. Many callers rely on the current behaviour. The typed table classes call GetSmbiosTableTextStrings with the structure and its Header.Length, and hardware-asset code does the same for the base board table. Their results feed straight into GetSmbiosTableTextString. Those two-argument calls must keep returning exactly what they return now.

The shape that fits the file is one extra overload for each of the two entry points, each taking an Encoding. The existing overloads delegate to the new ones with a null encoding, and null means "keep the per-byte mapping". I do not replace the default with a Latin-1 Encoding object. Latin-1 would give the same characters, but keeping the StringBuilder path for null means the default behaviour does not depend on which encodings the runtime ships. It also leaves the old code path literally in place. Nor do I add a boolean such as "utf8": an Encoding parameter lets a caller choose UTF-8, ASCII or anything else, and System.Text is already imported.

Inside the loop, the encoded path cannot decode byte by byte, or it would repeat the current bug. Instead I track where the current string starts. When a terminating zero arrives at position i, the string's bytes are the run from stringStart to i - 1. I decode them in one call, encoding.GetString(dimiStrucBuffer, stringStart, i - stringStart), and then move stringStart to i + 1. With an encoding, the else branch that appends characters is skipped entirely, since nothing needs to accumulate. The StringBuilder is still cleared at each zero, which is harmless when it is empty.

The validation ahead of the loop is untouched and applies to both paths: the null check, the length-below-2 check and the rule that a leading zero must be followed by another zero. The double-null break after each byte is untouched too, as is the final check that throws when no double null was found. So the encoded path accepts and rejects exactly the same buffers as the default path. It also still pairs with GetDimiStrucBufferLength, which measures the set by the same rules.

The empty set 00 00 needs a moment of thought. Today, at i = 0, the i != 0 guard sends the zero into the else branch, where it is appended as '\0'. The double-null check then breaks before anything is stored, so the result is an empty array. With an encoding, the zero at i = 0 matches neither branch, because the else branch now requires a null encoding. Nothing is appended, the same break happens, and Array.Resize with index 0 again yields an empty array. The comment describing that guard currently says the first zero "is appended as '\0'". After the change that is only true without an encoding, so I am rewording it.

Here is a worked example with the bytes 41 42 00 43 00 00. Without an encoding, A and B are appended, and the zero at index 2 stores "AB". C is appended, the zero at index 4 stores "C", and the double-null check breaks, giving ["AB", "C"], exactly as the trace comment says. With Encoding.UTF8, the zero at index 2 decodes bytes 0 to 1 into "AB" and sets stringStart to 3. The zero at index 4 decodes the single byte at 3 into "C". The result is the same ["AB", "C"], because ASCII is a subset of UTF-8.

The interesting case is C3 A9 00 00. Without an encoding the result is one string of two characters, "Ã©". With Encoding.UTF8 the zero at index 2 decodes bytes 0 to 1 together and stores the single character é. Then the double null at indexes 2 and 3 ends the loop, giving ["é"]. GetSmbiosTableTextString with string number 1 then returns that string unchanged.

Invalid byte sequences are left to the chosen Encoding's own fallback rules. With the default Encoding.UTF8, a stray continuation byte becomes U+FFFD rather than an exception. A caller who wants an exception can pass an encoding configured to throw. In that case the exception is raised inside the try and wrapped like every other failure in this method, as GET_SMBIOS_TEXT_STRINGS_FAILED with the inner text appended. I will say in the summary that the fallback belongs to the encoding, so nobody expects the helper to validate UTF-8 itself.

Exception wrapping depth must not change for existing callers. Today the object overload wraps whatever the byte[] overload throws, and the byte[] overload has already wrapped it once, so a caller sees two layers. After the change, the two-argument object overload just returns the three-argument one, with no try of its own. The three-argument one keeps the original try/catch and calls the byte[]-with-encoding overload, which keeps the original try/catch. The one-argument byte[] overload likewise just returns the two-argument one without wrapping. So both the one-layer and the two-layer cases stay exactly as they are.

Overload resolution needs a check. The two-argument object call passes a literal null as the third argument, and only one overload takes three arguments, so it is unambiguous. The one-argument byte[] overload delegates with a null second argument. Two-argument candidates are (object, int) and (byte[], Encoding), and null cannot convert to int, so only one applies. I still cast it as (Encoding)null so a reader does not have to work that out. Existing callers pass a structure and a Length, and nothing about those calls can now bind to the encoding overload.

The fixed capacity of MAX_NUM_SMBIOS_TEXT_STRINGS is unrelated to encoding, so I leave it alone. The same goes for the index-out-of-range behaviour when a set has more strings than that. Both paths share it.

The comments need to follow the code. The file's opening description says the text-string helpers split the set into an array, and I add that they map one byte to one character unless an Encoding is supplied. The two "Note" comments stay true for the default overloads. I also point readers from one of them to the encoding overload, and I give each new overload a short summary. The trace comment before the loop describes appending, so I qualify it as the path without an encoding.

A test should pin down several things. The two-argument and one-argument calls return the same arrays as before for 41 42 00 43 00 00, C3 A9 00 00 and 00 00. With Encoding.UTF8, C3 A9 00 00 yields one string of length 1 equal to é, and 00 00 yields an empty array. The rejection cases (null, a single byte, 00 41, and a buffer with no double null) throw lanmeNiaException under an encoding just as they do without one. One check through the object overload, with a marshalled structure and its Header.Length, should confirm that the encoding reaches the byte-level parser.

@@ -4,7 +4,8 @@
  * builds a typed structure at a virtual address, sized by GetSmbiosTableSize, which adds the
  * header's Length (the formatted area) to the string-set length that GetDimiStrucBufferLength
  * finds by scanning for two consecutive null bytes. The text-string helpers split that same string
- * set into an array, and GetSmbiosTableTextString indexes into it by a 1-based string number. Most
+ * set into an array, mapping one byte to one character unless the caller supplies an Encoding,
+ * and GetSmbiosTableTextString indexes into it by a 1-based string number. Most
  * methods catch any failure and rethrow it as a lanmeNiaException whose status message carries the
  * inner exception text.
  */
@@ -171,7 +172,18 @@
         }
 
         // Note: Special characters and Extended-ASCII characters are not supported. Extended-ASCII will include one byte UTF-8, however, they will still be returned as one ASCII character.
+        // Use the overload that takes an Encoding to decode multi-byte strings such as UTF-8.
         public static string[] GetSmbiosTableTextStrings(object smbiosTable, int tableLength)
+        {
+            return GetSmbiosTableTextStrings(smbiosTable, tableLength, null);
+        }
+
+        /// <summary>
+        /// Splits the string set that follows the formatted area of a marshalled structure, decoding
+        /// each string with the given encoding. A null encoding keeps the one-byte-per-character
+        /// mapping of the two-argument overload.
+        /// </summary>
+        public static string[] GetSmbiosTableTextStrings(object smbiosTable, int tableLength, Encoding encoding)
         {
             try
             {
@@ -182,7 +194,7 @@
                 //Extract just the text strings from the buffer by skipping the table length
                 byte[] textStringBytes = new byte[(headerBytes.Length - tableLength)];
                 Array.Copy(headerBytes, tableLength, textStringBytes, 0, textStringBytes.Length);
-                return GetSmbiosTableTextStrings(textStringBytes);
+                return GetSmbiosTableTextStrings(textStringBytes, encoding);
             }
             catch (Exception e)
             {
@@ -194,6 +206,19 @@
 
         // Note: Special characters and Extended-ASCII characters are not supported. Extended-ASCII will include one byte UTF-8, however, they will still be returned as one ASCII character.
         public static string[] GetSmbiosTableTextStrings(byte[] dimiStrucBuffer)
+        {
+            return GetSmbiosTableTextStrings(dimiStrucBuffer, (Encoding)null);
+        }
+
+        /// <summary>
+        /// Splits a string set, decoding each string with the given encoding. With a null encoding
+        /// each byte becomes one char (U+0000 to U+00FF), as in the one-argument overload. With an
+        /// encoding, the bytes between terminating nulls are decoded together, so a multi-byte
+        /// sequence such as C3 A9 in UTF-8 becomes one character. Validation and termination rules
+        /// are the same for both; invalid sequences follow the encoding's own fallback, for example
+        /// Encoding.UTF8 replaces them with U+FFFD.
+        /// </summary>
+        public static string[] GetSmbiosTableTextStrings(byte[] dimiStrucBuffer, Encoding encoding)
         {
             try
             {
@@ -216,22 +241,32 @@
                 string[] textStrings = new string[MAX_NUM_SMBIOS_TEXT_STRINGS];
                 StringBuilder textString = new StringBuilder();
                 int index = 0;
-
-                // Trace for "41 42 00 43 00 00": A and B are appended, the zero at index 2 stores
-                // "AB", C is appended, and the zero at index 4 stores "C". The double-null check
-                // then breaks the loop, giving ["AB", "C"].
+                // Start of the current string's bytes, used only when an encoding is given.
+                int stringStart = 0;
+
+                // Trace for "41 42 00 43 00 00" without an encoding: A and B are appended, the zero
+                // at index 2 stores "AB", C is appended, and the zero at index 4 stores "C". The
+                // double-null check then breaks the loop, giving ["AB", "C"]. With an encoding the
+                // zeros decode bytes 0-1 and byte 3 instead, giving the same result.
                 for (int i = 0; i < dimiStrucBuffer.Length; i++)
                 {
-                    // The i != 0 guard applies only to the "00 00" set. Its first zero is appended
-                    // as '\0' and never stored, because the double-null check breaks the loop at i
-                    // = 0 with index still 0, so the result is an empty array.
+                    // The i != 0 guard applies only to the "00 00" set. Its first zero is never
+                    // stored (without an encoding it is appended as '\0', with one it is skipped),
+                    // because the double-null check breaks the loop at i = 0 with index still 0,
+                    // so the result is an empty array.
                     if (dimiStrucBuffer[i] == 0 && i != 0)
                     {
-                        textStrings[index] = textString.ToString();
+                        // With an encoding, the string's bytes run from stringStart up to this
+                        // zero and are decoded in one call, so a multi-byte sequence stays whole.
+                        if (encoding == null)
+                            textStrings[index] = textString.ToString();
+                        else
+                            textStrings[index] = encoding.GetString(dimiStrucBuffer, stringStart, i - stringStart);
                         textString.Clear();
+                        stringStart = i + 1;
                         index++;
                     }
-                    else
+                    else if (encoding == null)
                     {
                         // Each byte becomes the char with the same code point (U+0000 to U+00FF),
                         // so one byte always yields one character.
